When the save dialog opens with a suggested file name, the file type list always starts on the first type, even if the name belongs to another. Suggesting report.xlsx where PDF comes first preselects PDF, so the user must correct it by hand. The dialog should start on the first type that fits the suggested name's extension, and on the first type as today when none fits.

ShowSaveFileDialog hands the WinForms SaveFileDialog a start directory, a filter string and a suggested file name, and nothing else. The dialog's FilterIndex is never set, so it keeps its default of 1 and the first entry is always preselected. The filter and the name both come from the caller and together already say which type is meant, but nothing connects them. As soon as a filter offers more than one format, the preselected type can contradict the name sitting in the box, and the list of existing files is narrowed to the wrong kind.

The service can work the index out from the two strings it already receives. The alternative is to let callers pass an index, but that would change a public signature that IApplicationMessageService probably declares, and every caller would have to count filter entries and keep that number right whenever the filter changes. Deriving the index keeps the signature as it is and gives every caller the improvement. The parsing goes into a small private static method, since it needs no state from the service.

A filter alternates labels and patterns, separated by bars, and one entry may hold several patterns separated by semicolons. I walk the pattern parts only, strip the leading asterisk from each pattern and check whether the file name ends with what remains, ignoring case. I prefer this suffix comparison to extracting the extension with a path helper, because it also handles a compound pattern such as *.tar.gz and does not care about unusual characters in the suggested name.

With the filter "PDF|*.pdf|Excel|*.xlsx;*.xls" and the name "report.xlsx", the dialog starts on PDF today. With the new lookup, ".pdf" does not match, ".xlsx" in the second entry does, and the index becomes 2, so Excel is preselected. With the same filter and "report.txt" nothing matches and the index stays 1, exactly as now. One consequence is deliberate: for "All|*.*|Excel|*.xlsx" and "report.xlsx" the dialog moves from the catch-all entry to Excel, because *.* only leaves ".*", which no ordinary file name ends with. The specific type says more about the suggested name than the catch-all does.

An empty or null filter or name gives 1, which is the dialog's own default, so callers that suggest no name see no difference. A filter with a single type also always ends up at 1. The user can still choose another type, and the method still returns the chosen path, or an empty string on cancel. Tests should pin down the index for a match in the first entry, in a later entry, on a second pattern within an entry, with different casing such as "REPORT.XLSX", and for no match at all. It is also worth checking that "report.xlsx" does not settle on an entry that only offers *.xls.

@@ -248,6 +248,36 @@
             return await base.ShowError(exception);
         }
 
+		/// <summary>
+		/// Gives the one-based index of the first filter entry with a pattern that fits the
+		/// extension of fileName, or 1, the dialog's own default, when no entry does.
+		/// </summary>
+		private static int GetFilterIndex(string filter, string fileName)
+		{
+			if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(fileName))
+			{
+				return 1;
+			}
+
+			// A filter alternates labels and patterns, so the patterns are at the odd positions;
+			// one entry can hold several patterns separated by semicolons.
+			var parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				// A catch-all pattern such as *.* leaves ".*" and so fits no ordinary file name.
+				var isMatch = parts[i].Split(';')
+					.Select(pattern => pattern.Trim().TrimStart('*'))
+					.Any(suffix => suffix.StartsWith(".", StringComparison.Ordinal)
+						&& fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+				if (isMatch)
+				{
+					return (i + 1) / 2;
+				}
+			}
+
+			return 1;
+		}
+
 		private Window GetParentWindow()
 		{
 			Window res = null;
@@ -309,6 +339,8 @@
             {
                 InitialDirectory = exportPath,
                 Filter = extensionFilter,
+                // Preselects the file type that belongs to the suggested name.
+                FilterIndex = GetFilterIndex(extensionFilter, fileName),
 				FileName = fileName
             };
             return (dialog.ShowDialog() == DialogResult.OK) ? dialog.FileName : string.Empty;
